Every running status puts its own icon above the soldier, with no upper bound. A soldier carrying many effects at once gets a crowded row in which a stun looks no more important than a burn. Designers should be able to set, in the inspector, how many icons a soldier shows at once and which statuses matter most. When there are more statuses than room, the most urgent ones are shown and the rest wait, appearing as soon as a shown one ends. Where no limit is set, every status must still be shown as today.

The view currently reacts to each status on its own. When a status is added, OnStatusAdded looks up its sprite in _statusSprites and starts the behaviour's AddStatus coroutine. When it ends, OnStatusEnded calls RemoveStatus. Neither handler knows what else is on display, so nothing can limit the number of icons or prefer one status over another. The header comment speaks of ten mapped statuses, so in the worst case ten icons compete for the space above one soldier.

The need is a choice between statuses, and a choice requires memory. The view has to know which statuses have an icon now and which are running without one. I keep two lists, _visibleStatuses and _waitingStatuses, both ordered by urgency. With that ordering, the least urgent visible status is always the last entry and the next one to bring in is always the first waiting entry, so one insertion helper serves both lists and no separate searches are needed.

The other obvious home for this is SoldierStatusBehaviour, which owns the icons. I prefer the view, because it already receives both events, holds the sprites and starts the coroutine. Bringing back a waiting icon needs the sprite and a StartCoroutine call, and both are at hand here. The behaviour keeps its simple contract of adding one status and removing one status, and I only use the two calls that the handlers make already.

The limit is an inspector field that defaults to 0, meaning no limit. Existing prefabs have no stored value for it, so they get 0, HasFreeSlot is always true, and each added status goes straight to AddStatus as it does now. A non-zero default would silently change every soldier in the game, which nobody has asked for. The range stops at 10 because a higher limit could never matter for ten mapped statuses.

Urgency is a design decision, so it is also a serialized list rather than something fixed in code or derived from enum values. Enum order probably says nothing about importance, and relying on it would make a later reordering of the enum change the display. My starting order puts INVINCIBLE and STUN first and HEMORRHAGE and BURN last, on the view that effects which change what a soldier can do matter more than gradual damage. A status missing from the list ranks after all the listed ones, so an incomplete list still works.

Take a limit of 2 and the default order, with BURN, HEMORRHAGE and STUN added in that sequence. Under the present lines there are three AddStatus calls and three icons. Under the new lines the first two fill the room, and the visible list reads HEMORRHAGE, BURN. STUN has rank 1 and BURN has rank 9, so BURN is taken down with RemoveStatus and moved to the waiting list, and STUN is shown. When STUN ends, the present code only removes it; the new code removes it and then shows BURN again, because a slot is free and BURN is the first one waiting.

Now the reverse: STUN and HACK are visible at the same limit, and BURN arrives. Its rank of 9 is not below HACK's rank of 2, so it waits and AddStatus is not called. If BURN then ends while both others are still running, it is simply dropped from the waiting list. RemoveStatus must not be called for it, since the behaviour never received that icon and I do not know how it treats an unknown status. Equal ranks, possible only among unlisted statuses, favour the one already on display, which avoids needless swapping.

A status may be added again while it is still running, perhaps to refresh it. If it is already visible, the handler skips the limit check and calls AddStatus again, exactly as happens today, and InsertByRank avoids a second entry. If it is waiting and the row is full, it stays waiting with one entry. An end event for a status in neither list still reaches RemoveStatus, so that path keeps its present result too.

The lookup of an unmapped status throws KeyNotFoundException today, at the moment the status is added. I keep that timing by reading the sprite before either list is touched. Otherwise an unmapped status could sit in the waiting list and throw much later, inside the end event of some unrelated status, which would be far harder to trace. It also means the lookup in ShowNextWaiting only ever sees statuses that have already passed it once.

Displacing an icon means RemoveStatus may run while that status's AddStatus coroutine is still in progress, and AddStatus may follow later for the same status. Both sequences can already occur, since a status can end and be applied again at any time, so the behaviour probably copes. It is still worth checking on a real prefab with a short interval. The other point to check is deactivation: with a limit set, an end event can now start a coroutine, and Unity refuses to start one on an inactive object. The added handler has that constraint already, but the end handler is new to it.

The header comment says that an added status starts the coroutine and an ended one calls RemoveStatus. With a limit in force neither is always true, so it has to describe the waiting statuses as well. The remark about the coroutine running on this view moves to ShowStatus, where the coroutine is now started.

Tests should first pin the unlimited case: every add leads to one AddStatus and every end to one RemoveStatus, in order. With a limit of 2 they should cover displacement by a more urgent status, a less urgent one being held back, the return of a waiting icon after an end, and a waiting status ending with no RemoveStatus call. A repeated add of a visible status and of a waiting one should each leave a single entry. A last case should confirm that an unmapped status throws on being added and leaves the display able to accept further statuses.

@@ -2,8 +2,9 @@
  * Shows status effect icons above a soldier. Initialize maps each of the ten listed StatusEnum
  * values to a sprite set in the inspector. SetAgent spawns the status prefab and binds the status
  * module's added and ended events. An added status starts the behaviour's AddStatus coroutine with
- * its mapped sprite, and an ended one calls RemoveStatus. Initialize must run before any status is
- * added, because the handler reads the map.
+ * its mapped sprite, and an ended one calls RemoveStatus. If an icon limit is set, only the most
+ * urgent statuses have an icon; the others wait and are shown once a visible status ends.
+ * Initialize must run before any status is added, because the handler reads the map.
  */
 using System.Collections.Generic;
 using Fentanor.AI.Core.Msa;
@@ -40,10 +41,33 @@
 		private Dictionary<StatusEnum, Sprite> _statusSprites;
 		[SerializeField]
 		private GameObject _statusPrefab;
+		// The number of icons shown at once. 0 means no limit.
+		[SerializeField]
+		[Range(0, 10)]
+		private int _maxVisibleIcons;
+		// Most urgent status first. A status left out ranks after all the listed ones.
+		[SerializeField]
+		private List<StatusEnum> _iconPriority = new List<StatusEnum>
+		{
+			StatusEnum.INVINCIBLE,
+			StatusEnum.STUN,
+			StatusEnum.HACK,
+			StatusEnum.TAUNT,
+			StatusEnum.ROOT,
+			StatusEnum.SILENCE,
+			StatusEnum.BLIND,
+			StatusEnum.STEALTH,
+			StatusEnum.HEMORRHAGE,
+			StatusEnum.BURN
+		};
 
 		private StatusModule _statusModule;
 
 		private SoldierStatusBehaviour _statusBehaviour;
+
+		// Running statuses with and without an icon, both ordered from most to least urgent.
+		private readonly List<StatusEnum> _visibleStatuses = new List<StatusEnum>();
+		private readonly List<StatusEnum> _waitingStatuses = new List<StatusEnum>();
 
 		public override void Initialize()
 		{
@@ -102,9 +126,70 @@
 			if (_statusBehaviour != null)
 			{
 				// The dictionary indexer throws KeyNotFoundException for a status missing from the
-				// table. The coroutine runs on this view, so Unity stops it if this object is
-				// destroyed or deactivated.
-				StartCoroutine(_statusBehaviour.AddStatus(statusType, _statusSprites[statusType]));
+				// table. It is read first, so such a status never enters the lists.
+				Sprite sprite = _statusSprites[statusType];
+
+				if (!_visibleStatuses.Contains(statusType) && !HasFreeSlot())
+				{
+					StatusEnum leastUrgent = _visibleStatuses[_visibleStatuses.Count - 1];
+					if (GetRank(statusType) >= GetRank(leastUrgent))
+					{
+						InsertByRank(_waitingStatuses, statusType);
+						return;
+					}
+
+					_visibleStatuses.Remove(leastUrgent);
+					InsertByRank(_waitingStatuses, leastUrgent);
+					_statusBehaviour.RemoveStatus(leastUrgent);
+				}
+
+				ShowStatus(statusType, sprite);
+			}
+		}
+
+		private bool HasFreeSlot()
+		{
+			return _maxVisibleIcons <= 0 || _visibleStatuses.Count < _maxVisibleIcons;
+		}
+
+		private int GetRank(StatusEnum statusType)
+		{
+			int rank = _iconPriority.IndexOf(statusType);
+			return rank < 0 ? _iconPriority.Count : rank;
+		}
+
+		private void InsertByRank(List<StatusEnum> statuses, StatusEnum statusType)
+		{
+			if (statuses.Contains(statusType))
+			{
+				return;
+			}
+
+			int index = 0;
+			while (index < statuses.Count && GetRank(statuses[index]) <= GetRank(statusType))
+			{
+				index++;
+			}
+
+			statuses.Insert(index, statusType);
+		}
+
+		private void ShowStatus(StatusEnum statusType, Sprite sprite)
+		{
+			_waitingStatuses.Remove(statusType);
+			InsertByRank(_visibleStatuses, statusType);
+
+			// The coroutine runs on this view, so Unity stops it if this object is destroyed or
+			// deactivated.
+			StartCoroutine(_statusBehaviour.AddStatus(statusType, sprite));
+		}
+
+		private void ShowNextWaiting()
+		{
+			if (_waitingStatuses.Count > 0 && HasFreeSlot())
+			{
+				StatusEnum next = _waitingStatuses[0];
+				ShowStatus(next, _statusSprites[next]);
 			}
 		}
 
@@ -112,7 +197,15 @@
 		{
 			if (_statusBehaviour != null)
 			{
+				// A waiting status has no icon to take down.
+				if (_waitingStatuses.Remove(statusType))
+				{
+					return;
+				}
+
+				_visibleStatuses.Remove(statusType);
 				_statusBehaviour.RemoveStatus(statusType);
+				ShowNextWaiting();
 			}
 		}
 	}
